When a pallet swap is refused, the operator only learns the first reason. If the old pallet is already stocked in and the new pallet is also assigned elsewhere, or the new pallet differs from the container in both power and colour, only one message comes back. The operator fixes that, tries again, and is refused for the next reason. The change should instead report every reason it can determine in a single response. A refusal with a single cause should still read exactly as it does today, and a successful swap should still return "success".

Right now `Change` is a chain of guard clauses, and every failed check returns its own message at once. If the old pallet has no container row, it returns straight away. It does the same when the old pallet's latest stock-in status is 2 or 3, when the new pallet is already in `tcontainerpallets`, when the new pallet's latest stock-in status is 2 or 3, when the new pallet cannot be found through `QueryPalletAndProduct`, and on the first of seven container attributes that does not match. The batch update runs only after all of these pass.

That shape is why the operator sees one problem at a time. Most of these checks do not depend on each other. Old's status has nothing to do with whether New is already assigned, and a power mismatch says nothing about a colour mismatch. Stopping at the first failure throws away information the method could give for free, and it makes every refusal cost a full round trip.

I want the independent checks to feed one list of messages, and the method to return them together. The result should still be a single string, because the controller passes the value of `Change` straight back and compares it against "success". I will join the messages with ";". A refusal with one cause then produces the same text it does now, character for character, and "success" is untouched. No caller has to change. A caller that only shows the string to a user gets the extra reasons without doing anything.

Two of the checks really do have to stop the chain. If `pcr` is null, the old pallet is not in any container. There is then no status to examine and no container to compare against, so that early return stays exactly as it is, and the list does not even exist yet at that point. If `pinfo` is null, the new pallet does not exist, and every attribute comparison would dereference a null dynamic. For that case I add the "does not exist" message to whatever has been collected so far and return the joined list immediately. A caller then learns, for example, that the old pallet is stocked in and that the new pallet is missing, in one response.

I am not building something more structured, such as returning a list or an object with separate fields. That would change the method's return type and break the controller's `Json` and comparison paths. The string form keeps the contract. I also considered moving the seven attribute comparisons into a helper that takes the container value and the `pinfo` member. But passing `pinfo.powergrade` as an argument would evaluate the dynamic member even when the container value is null. Today that member is only touched when the container has a value, so I keep the comparisons inline, with their existing short-circuit conditions. Each return line just becomes an `Add` on the list.

Here is a concrete case. Old pallet A has a latest log with status 2. New pallet B is already in `tcontainerpallets`. B exists, and its power grade differs from the container's. Today the method returns "托盘:A已经入库" and never looks at B. With the change, it returns "托盘:A已经入库;托盘:B已经拼柜;旧托盘与新托盘的柜号功率不一致". In a second case, A is free, B is free, and only the colour differs. Today the method returns "旧托盘与新托盘的柜号颜色不一致", and after the change it returns exactly the same string, because the list has one entry.

The order of messages follows the order the checks run: old status, new assignment, new status, then existence or the attributes in their current sequence. Each pair of status checks cannot both fire, because a status cannot be 2 and 3 at once, so at most one status message per pallet appears. Nothing new is invented. Every message text is one that the method can already return today.

There is one behavioural edge I need to think through. Before, an old pallet that was stocked in or shipped returned early, and the method never queried `tcontainers` or called `QueryPalletAndProduct`. Now those lookups run even after such a failure. The container is found through the same `tcontainerpallets` row that produced `pcr`, so it should normally exist. If the `tcontainers` row were missing, today's code would already throw on `container.powergrade` for any pallet that gets past the status checks. Now it would also throw in the stocked-in case instead of returning the message. I accept that, because it only matters when data is already inconsistent. It is still worth checking that `containerno` in `tcontainerpallets` is always backed by a `tcontainers` row. The extra queries cost a little per refused request, but this is an interactive, one-pallet operation.

The update itself must run only when the list is empty. So just before the batch `Update` call, I check the count and return the joined messages if there are any. The comment that says the update renames every row holding Old stays true. The attribute comment gains one sentence saying every mismatch is recorded rather than only the first. The class header currently says each check returns a message on failure, and that becomes false, so I rewrite it. The new header describes collecting the failures, the two conditions that still end the checks early, and the ";" separator.

The list is a plain `List<string>`, and `System.Collections.Generic` is already imported. `string.Join` is standard, so no new import is needed. The messages added are literal concatenations of `Old` or `New` with fixed text, not dynamic expressions. The `Add` calls therefore bind statically even inside the block that uses `pinfo`.

A test should pin down four things. First, a single-cause refusal returns today's exact text for each of the fourteen messages. Second, a multi-cause refusal returns the messages in check order, separated by ";". Third, a missing new pallet returns the earlier collected messages followed by the "does not exist" message, with no attribute messages. Fourth, `tcontainerpallets` is unchanged whenever the result is not "success". One more test case is worth having: an old pallet with no container row must still return only its own message, even if New is also invalid.

Callers that check for "success" see no difference. Callers that display the refusal see more detail, and that is the point of the change.

@@ -2,9 +2,11 @@
  * Looks up and reassigns pallets in container assignments in the whMS database. QueryLot finds the
  * container that a pallet is assigned to and passes that container number to LCLMSDal for pallet
  * and stock details. Change moves an assignment from an old pallet to a new one. It runs a chain
- * of checks, and each check returns a message string on failure. Only when every check passes does
- * it rewrite the pallet number and return "success". Each call opens its own context and disposes
- * it before returning.
+ * of checks and collects a message for every check that fails, so the caller learns all reasons at
+ * once. Only an old pallet with no container row, or a new pallet that does not exist, ends the
+ * checks early. The collected messages come back joined by ";". Only when no check fails does it
+ * rewrite the pallet number and return "success". Each call opens its own context and disposes it
+ * before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,27 @@
                     return "托盘:"+Old+"没有拼柜";
                 }
 
+                // From here on, failures are collected instead of returned one at a time, so the
+                // caller sees every reason the change is refused in a single response.
+                List<string> errors = new List<string>();
+
                 // A latest status of 2 or 3 blocks the change. Any other status, or no log at all,
                 // lets it continue.
                 if (pcr.status != null && Convert.ToInt16(pcr.status) == 2)
                 {
-                    return "托盘:" + Old + "已经入库";
+                    errors.Add("托盘:" + Old + "已经入库");
                 }
 
                 if (pcr.status != null && Convert.ToInt16(pcr.status) == 3)
                 {
-                    return "托盘:" + Old + "已经出货";
+                    errors.Add("托盘:" + Old + "已经出货");
                 }
 
                 // The new pallet must not already be assigned to any container.
                 bool isxin = context.tcontainerpallets.Any(a => a.palletno == New);
                 if (isxin)
                 {
-                    return "托盘:" + New + "已经拼柜";
+                    errors.Add("托盘:" + New + "已经拼柜");
                 }
 
                 
@@ -85,11 +91,11 @@
                 {
                     if (stockinlog.status == 2)
                     {
-                        return "托盘:" + New + "已经入库";
+                        errors.Add("托盘:" + New + "已经入库");
                     }
                     if (stockinlog.status == 3)
                     {
-                        return "托盘:" + New + "已经出货";
+                        errors.Add("托盘:" + New + "已经出货");
                     }
                 }
 
@@ -100,47 +106,58 @@
                 dynamic pinfo = new LCLMSDal().QueryPalletAndProduct(New).FirstOrDefault();
                 if (pinfo == null)
                 {
-                    return "新托盘" + New + "不存在";
+                    // Without the new pallet there is nothing to compare, so stop here and report
+                    // this together with anything already collected.
+                    errors.Add("新托盘" + New + "不存在");
+                    return string.Join(";", errors);
                 }
 
                 // Each attribute is compared only when the container has a value for it, so a null
                 // container value accepts anything. Values from pinfo are compared as strings: for
                 // example, a container powergrade of "400" matches a pinfo powergrade of 400.
+                // Every mismatching attribute is recorded, not just the first one.
                 if (container.powergrade != null && container.powergrade != pinfo.powergrade.ToString())
                 {
-                    return "旧托盘与新托盘的柜号功率不一致";
+                    errors.Add("旧托盘与新托盘的柜号功率不一致");
                 }
 
                 if (container.igrade != null && container.igrade != pinfo.igrade.ToString())
                 {
-                    return "旧托盘与新托盘的柜号电流不一致";
+                    errors.Add("旧托盘与新托盘的柜号电流不一致");
                 }
 
 
                 if (container.color != null && container.color != pinfo.color.ToString())
                 {
-                    return "旧托盘与新托盘的柜号颜色不一致";
+                    errors.Add("旧托盘与新托盘的柜号颜色不一致");
                 }
 
                 if (container.finalgrade != null && container.finalgrade != pinfo.finalgrade.ToString())
                 {
-                    return "旧托盘与新托盘的柜号最终等级不一致";
+                    errors.Add("旧托盘与新托盘的柜号最终等级不一致");
                 }
 
                 if (container.cellqty != null && container.cellqty != pinfo.cellqty.ToString())
                 {
-                    return "旧托盘与新托盘的柜号电池数量不一致";
+                    errors.Add("旧托盘与新托盘的柜号电池数量不一致");
                 }
 
                 if (container.bartype != null && container.bartype != pinfo.bartype.ToString())
                 {
-                    return "旧托盘与新托盘的柜号晶体类型不一致";
+                    errors.Add("旧托盘与新托盘的柜号晶体类型不一致");
                 }
 
 
                 if (container.modulespec != null && container.modulespec != pinfo.modulespec.ToString())
                 {
-                    return "旧托盘与新托盘的柜号组件规格不一致";
+                    errors.Add("旧托盘与新托盘的柜号组件规格不一致");
+                }
+
+                // Any collected failure refuses the change. A single failure reads exactly as its
+                // own message; several are joined by ";" in the order the checks ran.
+                if (errors.Count > 0)
+                {
+                    return string.Join(";", errors);
                 }
                 // This is a Z.EntityFramework.Plus batch update that runs directly in the database
                 // without SaveChanges. It renames every row holding Old.
